The three ways of sending a reward effect to the UI each spell out the same work: converting a world position between the game and UI cameras, starting the x and y tweens, and hiding the effect on arrival. A change to easing, speed handling or arrival has to be made three times, and a missed copy would make effects behave differently depending on how they were launched. The note about the two axes finishing at different times also sits on only one copy. Each of these steps should be stated once, with existing calls and on-screen behaviour unchanged.

There are three Move overloads, and each repeats the same recipe. A position goes through viewGameCamera.WorldToScreenPoint and then ui_Camera.ScreenToWorldPoint, after which DOMoveX and DOMoveY are started with moveSpeed, SetSpeedBased(isSetSpeed) and their own eases. The y tween's OnComplete ends the flight. The first two overloads differ only in where the target comes from: one reads movePos.position, the other takes pos.

The third overload is the one that really differs. It leaves the effect where it is, converts pos instead, and has no callback to run, so its OnComplete only deactivates the effect. That difference is easy to miss at present, because the method looks almost the same as its neighbours. It should be what stands out when reading the method, with the tween setup out of the way.

The cause is simply that there is no shared place for the two steps. I want one private method for the camera conversion, ToUiPosition, and one for the paired tweens and the arrival, TweenTo. The overload that goes to movePos can then forward to the one that takes a position, since a fixed destination is just a particular value of pos. The three public signatures and the CallBack delegate stay, because monsters, obstacles and the player call Move with a callback, while the energy visualiser passes a boss position and none.

I considered folding everything into a single method with a flag saying whether to convert the effect or the target. That would hide the one meaningful distinction behind a boolean, so I prefer to keep it in the overloads. Replacing the two tweens with a single DOMove is not an option either, as easing_X and easing_Y are separate settings and the curved path depends on them being applied per axis.

The arrival needs some care. Today method() runs first and effect.SetActive(false) second, so a callback still finds the effect as it was before being hidden. TweenTo keeps that order. For the overload without a callback I pass an empty lambda rather than null with a null check in TweenTo. A null check would quietly accept a null callback in the other overloads, where invoking it fails today, and that is a change in behaviour I have no reason to make here.

Take an effect that lands at (0, 0) in UI space with movePos at (6, 2), moveSpeed 2 and isSetSpeed on. Under the present lines the x tween covers 6 units in 3 seconds and the y tween covers 2 units in 1 second, so the callback and the hiding happen after 1 second with x unfinished. Under the new lines the target (6, 2) reaches TweenTo through the forwarding call, the same two tweens are built, and the callback still fires after 1 second. With isSetSpeed off, both axes take 2 seconds either way. The early arrival is a known quirk, and its comment moves into TweenTo, where it applies to every overload.

One ordering detail shifts: movePos.position is now read before the effect is placed in UI space rather than after. With movePos assigned, the value should be the same unless the destination is itself parented under the effect, which would make little sense for a UI anchor. If movePos were left unassigned, the call would still fail, only before the effect has been repositioned. The z of the target continues to play no part, since TweenTo reads only target.x and target.y.

A play mode test should pin down what must not drift. With two cameras at different positions, the callback overloads should place the effect at the converted point immediately, while the two-argument position overload should leave it in place at the moment of the call. After completion the effect should be inactive in all three cases, and a callback that records effect.activeSelf should see true. A speed-based case with unequal distances would fix the arrival to the y axis.

@@ -33,26 +33,13 @@
 
     public void Move(GameObject effect, CallBack method)
     {
-        Vector3 Screenpos = viewGameCamera.WorldToScreenPoint(effect.transform.position);
-       
-        effect.transform.position = ui_Camera.ScreenToWorldPoint(Screenpos);
-
-        
-        effect.transform.DOMoveX(movePos.position.x, moveSpeed).SetSpeedBased(isSetSpeed).SetEase(easing_X);
-        // Only the y tween carries the callback; with speed-based tweens the two axes can finish
-        // at different times, so x may still be moving when it fires.
-        effect.transform.DOMoveY(movePos.position.y, moveSpeed).SetSpeedBased(isSetSpeed).SetEase(easing_Y).OnComplete(() =>{method();effect.SetActive(false);});
+        Move(effect, movePos.position, method);
     }
 
     public void Move(GameObject effect,Vector3 pos, CallBack method)
     {
-        Vector3 Screenpos = viewGameCamera.WorldToScreenPoint(effect.transform.position);
-        
-        effect.transform.position = ui_Camera.ScreenToWorldPoint(Screenpos);
-
-        
-        effect.transform.DOMoveX(pos.x, moveSpeed).SetSpeedBased(isSetSpeed).SetEase(easing_X);
-        effect.transform.DOMoveY(pos.y, moveSpeed).SetSpeedBased(isSetSpeed).SetEase(easing_Y).OnComplete(() => { method(); effect.SetActive(false); });
+        effect.transform.position = ToUiPosition(effect.transform.position);
+        TweenTo(effect, pos, method);
     }
 
     /// <summary>
@@ -61,11 +48,26 @@
     /// </summary>
     public void Move(GameObject effect, Vector3 pos)
     {
-        Vector3 Screenpos = viewGameCamera.WorldToScreenPoint(pos);
-        Vector3 uiTargetPos = ui_Camera.ScreenToWorldPoint(Screenpos);
+        TweenTo(effect, ToUiPosition(pos), () => { });
+    }
 
+    /// <summary>
+    /// Maps a position in the game camera's world to the UI camera's world through screen space.
+    /// </summary>
+    private Vector3 ToUiPosition(Vector3 worldPos)
+    {
+        Vector3 Screenpos = viewGameCamera.WorldToScreenPoint(worldPos);
+        return ui_Camera.ScreenToWorldPoint(Screenpos);
+    }
 
-        effect.transform.DOMoveX(uiTargetPos.x, moveSpeed).SetSpeedBased(isSetSpeed).SetEase(easing_X);
-        effect.transform.DOMoveY(uiTargetPos.y, moveSpeed).SetSpeedBased(isSetSpeed).SetEase(easing_Y).OnComplete(() => {effect.SetActive(false); });
+    /// <summary>
+    /// Moves the effect to a target in UI world space; on arrival calls method, then hides the effect.
+    /// </summary>
+    private void TweenTo(GameObject effect, Vector3 target, CallBack method)
+    {
+        effect.transform.DOMoveX(target.x, moveSpeed).SetSpeedBased(isSetSpeed).SetEase(easing_X);
+        // Only the y tween carries the callback; with speed-based tweens the two axes can finish
+        // at different times, so x may still be moving when it fires.
+        effect.transform.DOMoveY(target.y, moveSpeed).SetSpeedBased(isSetSpeed).SetEase(easing_Y).OnComplete(() => { method(); effect.SetActive(false); });
     }
 }
